The debug listing of collected abilities shows how many cards of each ability have been gathered, but not whether that ability can still take more. Someone checking a chest's contents has to work this out by hand from the user's cards and the level costs. Each line should also state how many more cards the ability can take, or that there is no limit. Which cards are accepted must not change.

DebugAbilityStats prints a running number, the rarity id, the collected count and the ability itself for each entry. The count alone says little, because what matters to this store is the distance to a ceiling. The last check in Add shows that ceiling at work: a card is refused once the collected count plus userAbility.Cards reaches totalUserAbilityCards. Nothing in the listing reflects that sum, so "Cards x6" may mean a full ability or one with plenty of room.

I want one private helper, GetCardsLeft, that yields the remaining room, and I want the last check in Add to ask it instead of repeating the sum. If the report had its own arithmetic, it could drift away from the rule that really refuses cards. Printing only the total cost would be simpler, but the reader would still have to look up the user's own cards and subtract. I leave the other checks in Add as they are, since the listing does not need them reworked.

Take level costs that total 16 and a user who owns 10 cards of an ability below its top level. With 6 collected, the present check computes 6 + 10 >= 16 and refuses the next card; the helper gives 16 - 10 - 6 = 0, so the card is still refused. With 5 collected, 15 is below 16 today and the helper gives 1, so the card is accepted either way. As the first entry with rarity id 2, the full ability is listed today as "Rarity: 2, Cards x6," followed by the ability, and will read "Rarity: 2, Cards x6, left: 0," followed by the ability.

Some cases need care. In unlimited mode there is no meaningful number, so the helper returns null and the line says "left: no limit"; a huge integer would look like real data. An owned ability at its top level has no room whatever its card count, so the helper returns 0 there. An ability the user does not own counts as zero owned cards. Cards gathered while unlimited can exceed the ceiling once SetUnLimit(false) makes the store limited again, and a negative remainder would be confusing, so it is held at 0. That also keeps the comparison with 0 in Add correct when the sum is past the total.

The new field goes between the count and the ability, and the padding that depends on the incremented counter stays as it is. Anything that parses this text would notice the extra field; that is improbable for debug output but worth checking. Tests should pin the owned case at 5 and 6 collected cards, both for the result of Add and for the listed remainder. They should also cover an unowned ability, one owned at top level, unlimited mode, and a store filled past the ceiling before the limit returns.

@@ -115,7 +115,7 @@
             }
             // there are no enough cards, add card if
             // user + chestContent can't be upgraded to the next level
-            if (_newAbilities.ContainsKey(abilityId) && _newAbilities[abilityId] + userAbility.Cards >= totalUserAbilityCards)
+            if (GetCardsLeft(abilityId) == 0)
             {
                 // no need for more cards for ability
                 return false;
@@ -123,6 +123,34 @@
             // we have to add card
             AddAbility(abilityId);
             return true;
+        }
+
+        /// <summary>
+        /// How many more cards the ability can take before it has enough for its top level, or
+        /// null in unlimited mode.
+        /// </summary>
+        private int? GetCardsLeft(int abilityId)
+        {
+            if (Unlimit)
+            {
+                return null;
+            }
+            var ownedCards = 0;
+            var userAbility = _user.Abilities.FirstOrDefault(a => a.AbilityId == abilityId);
+            if (userAbility != null)
+            {
+                var rarityId = _bConfig.Abilities[abilityId].DbEntity.Rarity.Id;
+                if (userAbility.UpgradeLevel == _bConfig.AbilityRarities[rarityId].Levels.Keys.Max())
+                {
+                    // ability has reached max level in game
+                    return 0;
+                }
+                ownedCards = userAbility.Cards;
+            }
+            var collectedCards = _newAbilities.ContainsKey(abilityId) ? _newAbilities[abilityId] : 0;
+            var cardsLeft = GetMaximumCards(abilityId) - ownedCards - collectedCards;
+            // Cards collected in unlimited mode can go past the ceiling.
+            return cardsLeft > 0 ? cardsLeft : 0;
         }
 
         private int GetMaximumCards(int abilityId)
@@ -181,12 +209,13 @@
                 // Arguments evaluate left to right, so the padding test sees the already
                 // incremented counter. Numbers 1 to 9 get an extra space so they line up with
                 // two-digit numbers.
-                var log = string.Format(" {4}{0}. Rarity: {1}, Cards x{2}, {3}\n",
+                var log = string.Format(" {4}{0}. Rarity: {1}, Cards x{2}, left: {5}, {3}\n",
                     ++counter,
                     _bConfig.Abilities[ability.Id].DbEntity.Rarity.Id,
                     abilityCount.Value,
                     ability,
-                    counter > 9 ? "" : " ");
+                    counter > 9 ? "" : " ",
+                    (object)GetCardsLeft(abilityCount.Key) ?? "no limit");
                 sb.Append(log);
             }
             return sb.ToString();
